Once a NoMeshPlane is built, its grid is fixed. Setting mColums, mRows or mSize later, in code or through the inspector, changes nothing, because the build only happens once and the building code cannot be called from outside. The only way to resize is to destroy the object and call Create again. That loses the renderer setup and any references to the object. We need a public way to regenerate the same plane's grid, in place and in the same mesh, from new column, row and size values. It should keep the UV scaling the plane was last given, and a plane mapped one to one should stay one to one at its new size.

Right now InitMesh does everything in one pass. It sets mIsBuilt, makes sure a MeshRenderer and a MeshFilter exist, creates a new Mesh and hands it to the filter. It then clamps the counts, fills in vertices, triangles, UVs, normals, colors and tangents, and finishes with RecalculateNormals and Optimize. InitMesh is private. Awake and Start only call it while mIsBuilt is false, and Create calls it once. After the first build, nothing on the component can produce a new grid.

That is a real gap for this class. Its public fields are the grid's dimensions, and they stay writable after the build. The example tool sets mColums = 4, mRows = 3 and mSize = 2 on a freshly added component, and that only works because Start has not yet run. The same three assignments made one frame later do nothing. The uvs and verts setters cannot help either. The verts setter wants exactly mRows * mColums entries, because the triangle array indexes into the old layout. So a caller cannot even push a differently sized vertex array through it.

I want to split the mesh contents away from the one-time setup. InitMesh keeps what should happen once: setting mIsBuilt, looking up or adding the renderer and filter, and creating the Mesh and assigning it to mMeshFilter.mesh. Then it calls a new private BuildGeometry. That method holds everything after the filter assignment, from the clamp down to Optimize, unchanged apart from how the UVs are applied. For the first build this runs the same statements in the same order as today, so Create and the Awake/Start paths give the same mesh. The test's 36 triangle indices for a 4 by 3 grid, GetColumnX(3) of 6 and the one-to-one UV at index 11 all stay the same.

On top of that I add a public Rebuild() that regenerates from the current mColums, mRows, mSize, mDir and mIsClockwise. There is also an overload Rebuild(int inColumns, int inRows, float inQuadSize) that writes those three fields first, which is the common resize case. If the plane has not been built yet, Rebuild calls InitMesh. That covers a component whose Start has not run: the flag is then set, so Start skips, and there is no double build. If the plane has been built, Rebuild clears mMesh and calls BuildGeometry.

Reusing the existing mesh, rather than calling InitMesh again and making a new Mesh, is deliberate. The mesh property returns mMesh, and callers may hold that reference or have shared it elsewhere. A new Mesh per resize would also leave the old one behind, since nothing destroys it. InitMesh's new Mesh() is right for the first build only. That is why the creation stays in InitMesh and the rebuild path skips it.

The Clear call matters. Unity checks triangle indices against the current vertex count when vertices or triangles are assigned. Shrinking from 4 by 3 to 2 by 2 would assign 4 vertices while the old triangles still point at indices up to 11, and Unity rejects that. Clearing first drops vertices, triangles, UVs, colors, normals and tangents. BuildGeometry then writes vertices before triangles, as it already does, so every assignment is consistent.

UVs are the part that needs new state. Today the build always calls SetUVScale(1, 1). If a rebuild did the same, a plane that a caller had set with SetUVScaleOneToOne would quietly switch back to one repeat per quad at the new size. That is surprising, because one-to-one is a property of the whole plane, not of a particular quad count. So I store the last scale in mUScale and mVScale, both starting at 1f, and an mIsUVOneToOne flag that starts false. SetUVScale records its arguments and clears the flag. SetUVScaleOneToOne calls SetUVScale as before and then sets the flag.

BuildGeometry uses that state. If the flag is set, it calls SetUVScaleOneToOne again, which recomputes 1 / (mColums - 1) and 1 / (mRows - 1) from the new counts. Otherwise it calls SetUVScale(mUScale, mVScale). On the first build the state is at its defaults, so this is exactly SetUVScale(1, 1), the same as today.

Take a concrete case: a plane made by Create with 4 columns, 3 rows and size 2, then SetUVScaleOneToOne. Vertex 11 is row 2, column 3, with UV (3 * 1/3, 1 - 2 * 1/2) = (1, 0), as the test expects. Then Rebuild(6, 2, 1f) is called. Today there is no such call. Assigning the fields does nothing, the mesh keeps 12 vertices at x 0 to 6 and z 4 to 0, and it keeps its 36 indices. With the new lines the mesh is cleared and refilled with 12 vertices: x runs 0 to 5, row 0 sits at z = 1 and row 1 at z = 0, and there are (6 - 1) * (2 - 1) * 6 = 30 indices. Because the flag is set, the UVs are recomputed with u scale 1/5 and v scale 1. Vertex 11 is now row 1, column 5, with UV (1, 0), so the texture still covers the whole plane once.

Without the one-to-one call, the same plane keeps scale (1, 1). After the rebuild, vertex 11 gets UV (5, 1 - 1) = (5, 0), one repeat per quad as before. Custom UVs passed through the uvs setter are not preserved, because their length would not match a new grid anyway. They are replaced by the remembered scale. I say so in the Rebuild summary.

Other state is reset in line with the first build. Colors go back to black, tangents to +X, and normals are recalculated from the new triangles. Any vertex array given to the verts setter is replaced by the flat grid. The clamp in BuildGeometry still rewrites the public fields, so Rebuild(1, 0, 1f) ends up with mColums and mRows of 2 and a single quad, just as a first build would. mDir and mIsClockwise are not overload parameters. A caller who wants to change the winding sets those fields and calls Rebuild(). The overload stays focused on the dimensions that the other public helpers, such as Create, already treat as the main inputs.

Some comments have to follow the change. The header says mIsBuilt stops a second build. Rebuild now performs one on purpose, so the text should say the flag stops Awake and Start from building twice, and mention that Rebuild regenerates the grid in the same mesh. The comment over the SetUVScale(1, 1) call describes a fixed scale of 1. It should say that the first build uses 1 and a rebuild repeats the last scale, refitting a one-to-one plane. The mIsBuilt summary about Create and Start stays true, because InitMesh still sets the flag first.

A test should cover a few things. It should build the 4 by 3 plane, call SetUVScaleOneToOne, and then call Rebuild(6, 2, 1f). It should check that plane.mesh is the same object as before, that plane.mesh.triangles.Length is 30, that GetColumnX(5) is 5, and that uvs[11] is still (1, 0). A second case should rebuild without the one-to-one call and expect uvs[11] to be (5, 0). A third should shrink to 2 by 2 and check that there are 6 indices and that no assignment error occurs, which covers the Clear path. Finally, Rebuild() on a component whose Start has not run should build once and leave Start with nothing to do.

@@ -2,8 +2,9 @@
  * Generates a flat grid mesh on the XZ plane at y = 0, with mColums by mRows vertices spaced mSize
  * apart, plus fixed triangles, UVs, black colors and +X tangents. InitMesh builds the mesh once,
  * called either from the static Create helper or, for a component placed in a scene, from Awake or
- * Start depending on mIsBuildOnAwake; mIsBuilt stops a second build. After that, UVs and vertices
- * can be replaced through SetUVScale, SetUVScaleOneToOne and the uvs and verts setters, which
+ * Start depending on mIsBuildOnAwake; mIsBuilt stops them building a second time. Rebuild
+ * regenerates the grid in the same mesh after the size fields change. UVs and vertices can be
+ * replaced through SetUVScale, SetUVScaleOneToOne and the uvs and verts setters, which
  * write straight into the mesh.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
     /// replacing that mesh.
     /// </summary>
     private bool mIsBuilt = false;
+    /// <summary>
+    /// The last UV scale given to SetUVScale, and whether it came from SetUVScaleOneToOne, so a
+    /// rebuild can apply the same mapping to the new grid.
+    /// </summary>
+    private float mUScale = 1f;
+    private float mVScale = 1f;
+    private bool mIsUVOneToOne = false;
     private Color[] mColors;
     private MeshFilter mMeshFilter;
     private Mesh mMesh;
@@ -81,6 +89,33 @@
         }
     }
 
+    /// <summary>
+    /// Regenerates the grid from the current mColums, mRows, mSize, mDir and mIsClockwise, reusing
+    /// the existing mesh. Vertex colors go back to black and any arrays given to the uvs or verts
+    /// setters are replaced; the last UV scale is applied again, and a plane set one to one stays
+    /// one to one over its new size. Before the first build this simply builds.
+    /// </summary>
+    public void Rebuild()
+    {
+        if (!mIsBuilt)
+        {
+            InitMesh();
+            return;
+        }
+
+        // Clearing first keeps old triangles from indexing past a smaller new vertex array.
+        mMesh.Clear();
+        BuildGeometry();
+    }
+
+    public void Rebuild(int inColumns, int inRows, float inQuadSize)
+    {
+        mColums = inColumns;
+        mRows = inRows;
+        mSize = inQuadSize;
+        Rebuild();
+    }
+
     public float GetColumnX(int inColumnIndex)
     {
         // Vertices are row-major with mColums per row and every row has the same x per column, so
@@ -117,6 +152,16 @@
         // property then returns.
         mMesh = new Mesh();
         mMeshFilter.mesh = mMesh;
+
+        BuildGeometry();
+    }
+
+    /// <summary>
+    /// Fills mMesh from the public fields: vertices, triangles, UVs, normals, colors and tangents.
+    /// InitMesh calls it on a new mesh and Rebuild on the cleared existing one.
+    /// </summary>
+    void BuildGeometry()
+    {
 
         // At least 2 by 2 vertices guarantees at least one quad; this clamp also rewrites the
         // public fields.
@@ -197,9 +242,17 @@
         }
         mMesh.triangles = triangles;
 
-        // A scale of 1 gives u = col and v = 1 - row, so one texture repeat spans each quad and
-        // later rows go to negative v.
-        SetUVScale(1, 1);
+        // The first build uses a scale of 1, giving u = col and v = 1 - row, so one texture repeat
+        // spans each quad and later rows go to negative v. A rebuild repeats the last scale, and a
+        // one to one plane is refitted to the new quad counts.
+        if (mIsUVOneToOne)
+        {
+            SetUVScaleOneToOne();
+        }
+        else
+        {
+            SetUVScale(mUScale, mVScale);
+        }
 
         Vector3[] normals = new Vector3[(mColums) * (mRows)];
         for (int i = 0; i < normals.Length; i++)
@@ -234,10 +287,15 @@
         // Divides by the quad counts so the UVs cover 0 to 1 over the whole plane. With mColums =
         // 3, u is 0, 0.5, 1, and v runs from 1 at row 0 down to 0 at the last row.
         SetUVScale(1.0f / (mColums - 1), 1.0f / (mRows - 1));
+        mIsUVOneToOne = true;
     }
 
     public void SetUVScale(float inUScale, float inVScale)
     {
+        mUScale = inUScale;
+        mVScale = inVScale;
+        mIsUVOneToOne = false;
+
         int vi;
         Vector2[] uvs = new Vector2[mRows * mColums];
         for (int row = 0; row < mRows; row++)
